The interaction trigger can handle the same target more than once while it stays inside. When one target leaves, or the trigger is switched back on, the recheck in the stay callback runs the enter logic for targets that were already handled. TOUCH targets get activated again, and other targets are reported as entered a second time. Each target should be handled once per stay. After it exits, or the trigger is disabled or re-initialized, it should count as new again.

Today `OnTriggerExit2D` sets `isRecheck = true` after reporting a matching target as gone. `SetEnable(true)` sets the same flag. While the flag is set, `OnTriggerStay2D` forwards every overlapping collider to `OnTriggerEnter2D`. The enter logic has no memory of what it has already handled. It calls `target.Activate(false)` for a TOUCH target, or invokes the callback with true for any other type, and only then clears `isRecheck`. Take a TOUCH target A and a second target B that both overlap the trigger, and let B leave. The exit handler reports (false, B) and sets `isRecheck`. On the next stay step for A, A is activated a second time without ever having left. With two non-TOUCH targets C and D, D leaving makes the callback receive (true, C) again, even though C was reported on its real enter. The recheck exists to find targets the controller missed, but it cannot tell missed targets from known ones.

I want to keep a set of targets whose enter has been handled and that have not exited yet. `OnTriggerEnter2D` tries to add the target and returns early if it is already there. In that case it does nothing and leaves `isRecheck` as it is. `OnTriggerExit2D` removes the target before notifying. I considered clearing `isRecheck` on the first call from the stay callback instead. That would stop the duplicates, but it would also stop the recheck from finding a target that really was missed. With the set, the recheck keeps looking until it finds a target not yet handled. The cost is that `isRecheck` can stay true while only known targets overlap, so the stay callback keeps doing a `GetComponentInParent` lookup each physics step. That seems acceptable for a trigger like this.

The set needs resetting where the controller's state is reset. `Initialize` clears it alongside `isRecheck` and `isEnabled`. `SetEnable(false)` clears it too, because the point of the recheck after re-enabling is to handle the targets still overlapping as fresh. If the engine also sends exit events when the collider is disabled, those only remove entries that are already gone, which is harmless. The exit path still reports every target type, including targets that entered while disabled and so never reached the set. `Remove` on a missing entry is a no-op, so that behaviour does not change. I need to adjust the header comment, since "activated right away" and "reported with true on enter" now hold once per stay.

One edge case is a target whose tagged colliders are several children of one parent. Today each child's enter reports the target. After the change only the first does. If one child leaves while another stays, the exit is reported and the target drops out of the set. The recheck then picks it up again through the other child, which is probably the more accurate result anyway.

A test should overlap a TOUCH target and a second target, then make the second leave. It should assert that `Activate` was called exactly once on the TOUCH target. Another should check that disabling and re-enabling with a target still inside reports that target with true exactly once more. The body trigger that `SearchCharaController` sets up with "ReactBody", and toggles with `SetEnable`, is the case these cover.

@@ -2,9 +2,10 @@
  * Tracks which interactable objects this trigger touches and passes them on. Only colliders whose
  * tag matches the name given to Initialize count. A TOUCH-type IActivatable is activated right
  * away. Any other type is reported to the callback with true on enter, and every type with false
- * on exit. isRecheck makes OnTriggerStay2D rerun the enter logic after re-enabling or after a
- * target leaves, so targets still overlapping are found without a new enter event. It clears once
- * one target has been handled.
+ * on exit. A target is handled on enter only once until it exits or the controller is disabled or
+ * re-initialized. isRecheck makes OnTriggerStay2D rerun the enter logic after re-enabling or after
+ * a target leaves, so targets still overlapping are found without a new enter event. It clears once
+ * a target that was not already handled has been handled.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         private Collider2D myCollider;
         private bool isRecheck;
         private bool isEnabled;
+        // Targets whose enter has already been handled and that have not exited yet.
+        private readonly System.Collections.Generic.HashSet<IActivatable> enteredTargets = new System.Collections.Generic.HashSet<IActivatable>();
 
         void Awake()
         {
@@ -35,6 +38,7 @@
             collisionTagName = collision_tag_name;
             isRecheck = false;
             isEnabled = true;
+            enteredTargets.Clear();
         }
 
         public void SetEnable(bool is_on)
@@ -44,6 +48,11 @@
             if(isEnabled)
             {
                 isRecheck = true;
+            }
+            else
+            {
+                // Forget what was touched so targets still overlapping are handled again on re-enable.
+                enteredTargets.Clear();
             }
         }
 
@@ -66,6 +75,12 @@
                 var target = collision.GetComponentInParent<IActivatable>();
                 if (target != null)
                 {
+                    // A target that is still inside from an earlier enter is not handled twice.
+                    if (!enteredTargets.Add(target))
+                    {
+                        return;
+                    }
+
                     // TOUCH targets are activated here with is_auto false, and their enter is
                     // never passed to the callback.
                     if (target.GetActivateType().Equals(GameDefine.ACTIVATE_TYPE.TOUCH))
@@ -106,6 +121,7 @@
                 var target = collision.GetComponentInParent<IActivatable>();
                 if (target != null)
                 {
+                    enteredTargets.Remove(target);
                     NotifyCollisionEvent?.Invoke(false, target);
                     isRecheck = true;
                 }
